The wands can be crafted at a fixed mage table level, but every upgrade step asks for a higher level of the same table. A bforest wand made at level 2 of the first-tier table needs level 3, then 4, and so on. The plains wand climbs the second-tier table the same way. Players who have reached the level a wand belongs to cannot fully upgrade it. Upgrades should need no higher table level than crafting did, and the materials should stay exactly as they are.

Each wand block hands its station and level to the Item's `Crafting` list. For the bforest, swamp and mountain wands that is `RDM_mage_table_01` at 2, and for the plains wand `RDM_mage_table_02` at 1. ItemManager turns this into a game recipe whose minimum station level is that number. The game then works out the station level for an upgrade by taking that minimum and adding one for every quality step above the first. So the number these blocks pass is only the floor for quality 1.

Nothing in the blocks stops that climb. With the current lines, taking a bforest wand to quality 3 probably asks for level 4 of `RDM_mage_table_01`, and a quality 2 plains wand asks for level 2 of `RDM_mage_table_02`. The comments frame each wand as belonging to one table level ("level 2 of the first-tier table", "the second-tier table at level 1"). The upgrade materials are already set separately in `RequiredUpgradeItems`. The escalating table level is a side effect the file never asked for. It also probably runs past what the mage tables offer, and then the later qualities cannot be reached at all.

ItemManager's `Item` has a `MaximumRequiredStationLevel` field, which defaults to no limit and caps the level an upgrade can demand. I will set it on each wand to the same level the wand is crafted at. Upgrades will then need level 2 of the first-tier table for the three first-tier wands, and level 1 of the second-tier table for the plains wand. With the new lines, the bforest wand at quality 3 asks for level 2 and the plains wand at quality 2 asks for level 1. The amounts in `RequiredItems` and `RequiredUpgradeItems` do not change, and neither does the shader swap registration.

If the craft level and the cap were typed as separate literals, they could drift apart the next time someone moves a wand to another table level. So I will lift the two levels into private constants on the class, `FirstTierTableLevel` at 2 and `SecondTierTableLevel` at 1. Each block then passes the same constant to both `Crafting.Add` and `MaximumRequiredStationLevel`. I considered raising or spreading the craft levels so the climb lands on real table levels. That would change when players can first make the wands, and it would break the stated match with the staffs and orbs, so I am not doing that. A helper that registers a whole wand from parameters would also be tidier, but it goes beyond fixing the level climb.

The bforest comment stays true about level 2 but needs a clause saying upgrades now stay at that level. The header also changes: it should say each block caps the upgrade level, and that this cap is set for the wands here. The claim that amounts and stations match the protection orbs is still true for amounts and craft stations. Whether the orbs share the same escalation problem probably deserves a look in their own registration. That is a separate change.

The edge cases are small. The constants are private, so `WandRegistrations.Register()` keeps its signature and the plugin's call works unchanged. The GoblinTotem craft-only rule for the plains wand is untouched. Quality 1 crafting still needs exactly the levels it needs today, because the cap equals the floor. Repairs probably follow the same capped level, since ItemManager applies this field to repair as well.

To check the result in game, I would look at the upgrade recipe for each wand at every quality up to the prefab's maximum. The three first-tier wands should always show `RDM_mage_table_01` at level 2, and the plains wand `RDM_mage_table_02` at level 1. The material lists should match the current amounts exactly.

@@ -1,8 +1,9 @@
 /*
  * Defines four wands for bforest, swamp, mountain and plains. Each block creates the Item from the
- * rd_magic bundle, binds it to a mage table level, sets craft and upgrade materials and registers
- * the prefab for the shader swap. Every amount and station here is identical to the matching
- * protection orb in OrbRegistrations, so a change to one set leaves the other unchanged.
+ * rd_magic bundle, binds it to a mage table level, caps the table level that upgrades may ask for
+ * at that same level, sets craft and upgrade materials and registers the prefab for the shader swap.
+ * Every amount and craft station here is identical to the matching protection orb in OrbRegistrations,
+ * so a change to one set leaves the other unchanged. The upgrade level cap is set for the wands here.
  */
 using ItemManager;
 
@@ -10,11 +11,17 @@
 {
     internal static class WandRegistrations
     {
+        // Table levels the wands are crafted at. Each is also the highest table level an upgrade
+        // may require, so upgrading a wand never needs a higher level of its table than crafting it.
+        private const int FirstTierTableLevel = 2;
+        private const int SecondTierTableLevel = 1;
+
         internal static void Register() {
           Item RDM_wand_bforest = new("rd_magic", "RDM_wand_bforest");
           // This is level 2 of the first-tier table, as for the bforest, swamp and mountain
-          // staffs.
-          RDM_wand_bforest.Crafting.Add("RDM_mage_table_01", 2);
+          // staffs. Upgrades stay at that level instead of climbing one table level per quality.
+          RDM_wand_bforest.Crafting.Add("RDM_mage_table_01", FirstTierTableLevel);
+          RDM_wand_bforest.MaximumRequiredStationLevel = FirstTierTableLevel;
           RDM_wand_bforest.RequiredItems.Add("RoundLog", 10);
           RDM_wand_bforest.RequiredItems.Add("HardAntler", 3);
           RDM_wand_bforest.RequiredItems.Add("Bronze", 6);
@@ -25,7 +32,8 @@
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_wand_bforest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_wand_swamp = new("rd_magic", "RDM_wand_swamp");
-          RDM_wand_swamp.Crafting.Add("RDM_mage_table_01", 2);
+          RDM_wand_swamp.Crafting.Add("RDM_mage_table_01", FirstTierTableLevel);
+          RDM_wand_swamp.MaximumRequiredStationLevel = FirstTierTableLevel;
           RDM_wand_swamp.RequiredItems.Add("Guck", 10);
           RDM_wand_swamp.RequiredItems.Add("Iron", 10);
           RDM_wand_swamp.RequiredItems.Add("ElderBark", 6);
@@ -35,7 +43,8 @@
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_wand_swamp.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_wand_mountain = new("rd_magic", "RDM_wand_mountain");
-          RDM_wand_mountain.Crafting.Add("RDM_mage_table_01", 2);
+          RDM_wand_mountain.Crafting.Add("RDM_mage_table_01", FirstTierTableLevel);
+          RDM_wand_mountain.MaximumRequiredStationLevel = FirstTierTableLevel;
           RDM_wand_mountain.RequiredItems.Add("RoundLog", 12);
           RDM_wand_mountain.RequiredItems.Add("FreezeGland", 8);
           RDM_wand_mountain.RequiredItems.Add("Silver", 10);
@@ -45,8 +54,9 @@
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_wand_mountain.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_wand_plains = new("rd_magic", "RDM_wand_plains");
-          // Plains jumps to the second-tier table at level 1.
-          RDM_wand_plains.Crafting.Add("RDM_mage_table_02", 1);
+          // Plains jumps to the second-tier table at level 1, and its upgrades stay there too.
+          RDM_wand_plains.Crafting.Add("RDM_mage_table_02", SecondTierTableLevel);
+          RDM_wand_plains.MaximumRequiredStationLevel = SecondTierTableLevel;
           RDM_wand_plains.RequiredItems.Add("GoblinTotem", 1);
           RDM_wand_plains.RequiredItems.Add("LoxPelt", 12);
           RDM_wand_plains.RequiredItems.Add("BlackMetal", 10);
